When a numbering sequence runs past the highest allowed number, the auto-enumeration dialog only shows a message, and the user must guess an increment that fits. After the message, the dialog should propose the largest fitting increment, or direct the user to the start value if none fits.

The save handler adds ObjectCount minus one times the increment to the start value and compares that with MaxValue. When the sum is too large it shows message_autoEnumMaxValue and returns. Both boxes keep the values that have just failed, although everything needed to work out a fitting increment is already at hand. With a start of 10, five objects, a MaxValue of 19 and an increment of 3, the last number would be 22. The user gets the message and still has 3 in the box.

I want the dialog to do that division itself after the message closes. The room above the start is 9 and there are four steps, so the quotient is 2.25 and the proposal is 2. Saving again then gives 18, which passes the existing check. I considered capping the increment box while the user types, but that would alter entries without explanation. Proposing a value after the message keeps the cause clear, and nothing is accepted until the user presses save again. The result object stays untouched on this path, which matters because the calling code reads a StartIndex of -1 as a cancel and anything else as a usable answer.

Sometimes no increment helps. With a start of 17 and the same limits, the room is 2 over four steps, which rounds down to 0, and that would give every object the same number. In that case, or when the quotient is below the increment box's own minimum, I leave the increment alone and focus the start box, since that is the value that has to change. A proposal is always smaller than the increment that failed, so it cannot exceed the box's maximum. The division needs at least two objects. That should hold, because the start box is limited to MaxValue and a single object therefore cannot overflow.

A test should pin down the step from 3 to 2, the second save being accepted with 10 and 2, and the start of 17 leaving the increment at 3. It should also confirm that an increment of 2 with a start of 10 still saves at once without any message.

@@ -60,13 +60,32 @@
             if (((int)nb_startValue.Value + ((_autoEnumDefinition.ObjectCount - 1) * (int)nb_increment.Value)) > _autoEnumDefinition.MaxValue)
             {
                 // On overflow the dialog stays open and AutoEnumResult is untouched, so the user
-                // can change the values and retry.
+                // can accept the proposed increment with another save or change the values.
                 MetroMessageBox.Show(this.TopLevelControl, QuameTix.Forms.AutoEnum.Resources.message_autoEnumMaxValue, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ProposeLargestIncrement();
                 return;
             }
             _autoEnumResult.StartIndex  = (int)nb_startValue.Value;
             _autoEnumResult.Increment   = (int)nb_increment.Value;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the largest increment that keeps the sequence within MaxValue into the increment box.
+        /// If no usable increment fits, it is left as it is and the start box gets the focus.
+        /// </summary>
+        private void ProposeLargestIncrement()
+        {
+            // Only called on overflow: the start box is capped at MaxValue, so there are at least two objects.
+            decimal availableRange = _autoEnumDefinition.MaxValue - (int)nb_startValue.Value;
+            decimal largestIncrement = Math.Floor(availableRange / (_autoEnumDefinition.ObjectCount - 1));
+            if (largestIncrement < Math.Max(1m, nb_increment.Minimum))
+            {
+                nb_startValue.Focus();
+                return;
+            }
+            nb_increment.Value = largestIncrement;
+            nb_increment.Focus();
         }
 
         private void frmAutoEnum_Load(object sender, EventArgs e)
